The software-updates, computer-security and recommended-preconfiguration checks each carry their own full copy of a rule that the connection-pack or recommended-updates checks already define. Their comments promise identical answers, but nothing enforces that. If someone changes how a language, document, preconfiguration or template counts as selected in one copy, the others silently disagree, and the same item is offered in one place and dropped in another. Each of these rules should be stated once, so that the paired checks cannot drift apart. Every check must keep its name, its signature and today's answers, including "not selected" when something goes wrong.

Eight predicates here repeat a rule instead of using it. ChkIEDVersnsSoftwareUpdates, ChkIEDDocSoftwareUpdates, ChkIEDPreConfigSoftwareUpdates and ChkIEDACTTSoftwareUpdates all test IsSelectedInConnPack. ChkIEDVersnComputerSecurityUpdates, ChkIEDVersnComputerSecSetPackage, ChkIEDDocRecPreConfigUpdates and ChkIEDPreConfigRecPreConfigUpdates all test IsSelectedInRecommendedUpdates. Each has the same shape: a try, a flag test, one configured selection, a false for an unflagged item, and a catch that answers false.

The repetition is intended, because the comments say so. The one on ChkIEDVersnsSoftwareUpdates states that it returns exactly what ChkIEDVersnsConnPack returns for the same input. The one on ChkIEDVersnComputerSecSetPackage calls it identical in logic to ChkIEDVersnRecUpdates, and the two recommended-preconfiguration checks are described as giving the same result as ChkIEDDocRecUpdates and ChkIEDPreConfigRecUpdates. So the equality is a design decision, but it lives only in prose, where the compiler cannot hold anyone to it.

That matters because the counterparts are the ones in active use for the basic decision. Elsewhere in the class, isRecommended picks between ChkIEDVersnRecUpdates and ChkIEDVersnsConnPack for an item's languages, and between the matching pairs for documentation, preconfigurations and templates. A maintainer refining what counts as selected would naturally go to those methods, and could easily leave the software-updates or computer-security copies behind.

The failure would be quiet. Nothing throws when two copies disagree. One check says yes, the other says no, and the result is probably an update that appears under one heading and is missing under another. Since each copy also swallows exceptions, even a mistake inside one of them would look like an ordinary unselected item.

The simplest remedy is for each of the eight to ask its counterpart and return that answer. The software-updates checks go to the ConnPack methods for the same item type, the two computer-security checks go to ChkIEDVersnRecUpdates, and the recommended-preconfiguration checks go to ChkIEDDocRecUpdates and ChkIEDPreConfigRecUpdates. After that, the promise in the comments is a consequence of the code.

I consider a shared helper that takes the flag as a bool and does the selection lookup, but it has a trap. The flag would have to be read at the call site, outside the helper's try, so a null item would throw there instead of giving false. Passing a delegate to read the flag avoids that, at the price of a lambda in every method and a more roundabout read. The counterparts already take the item itself, so neither device is needed.

Removing the eight names and pointing their callers at the counterparts is the other option, and I decide against it. The names record which question is being asked: software updates, computer security or recommended preconfiguration. If one of those rules ever has to differ on purpose, there is a single obvious method in which to write the difference. Keeping the names and parameter types also means that anything in the class that calls them compiles as before.

Take a version whose IsSelectedInConnPack is true while Helper.CheckIfIEDVersionLanguageIsSelected answers false for the current SelectedLanguages. Today ChkIEDVersnsSoftwareUpdates passes the flag test and returns Helper's false. With delegation, ChkIEDVersnsConnPack receives the same version, and by the equality its comment states, the answer is again false. If Helper answers true, both forms return true, and if the flag is false, both return false without Helper having a say.

A null version is the more delicate input. At present, reading version.IsSelectedInConnPack throws a NullReferenceException inside the try, the catch takes it, and the method returns false. In the new form the wrapper never touches a member of version. It only hands the null on, so the dereference and the catch both belong to ChkIEDVersnsConnPack, which is documented to give the same result for the same input. I therefore do not keep an outer try: it would be a second copy of the error rule.

Templates follow a slightly different pattern, since ChkIEDACTTSoftwareUpdates consults no Helper method. A template with IsSelectedInConnPack true and ACTTemplateDownload true gives true today, and turning the switch off gives false. Delegating to ChkIEDACTTConnPack should preserve both. The documentation, preconfiguration and template ConnPack methods probably mirror the bodies they replace exactly, but I still have to compare flag, selection list and catch side by side before relying on them.

The pairing needs care because wrong pairs would often compile. ChkIEDVersnsConnPack and ChkIEDVersnRecUpdates both take an IEDVersionLanguages, so sending a computer-security check to the connection-pack method would silently switch it from IsSelectedInRecommendedUpdates to IsSelectedInConnPack. I match each wrapper by the flag in its present body, not by how similar the names look. The software-updates group is the surprising one, since its name suggests a flag of its own while its code reads the connection-pack flag.

The comments need some attention too. Wherever a description explains equality by listing the same flag and the same check, it is better for it to say that the decision comes from the counterpart, because that is what a reader will now find. I reword the first software-updates comment, the ChkIEDVersnComputerSecSetPackage comment and both recommended-preconfiguration ones. The other descriptions speak of which flag applies and which result matches, and that remains true when the answer arrives through one more call.

A test should pin the equality per pair and not only the individual outcomes. The methods are private, so it would probably go through reflection or through whichever public operation reaches them. For each pair it should try a null item, an item with neither flag set, an item with only one of the two flags, and an item with the right flag but no matching selection. The cases with only one flag matter most, since they are what exposes a wrapper wired to the wrong family.

The remaining cost is small: one extra call per item, with no new state and no new type. In exchange, a future change to a selection rule is made in one method and reaches the checks that are meant to follow it. I do not alter what any rule decides, and in particular I leave the software-updates group on the connection-pack flag, because the present comments describe that as the intended behaviour.

@@ -350,23 +350,12 @@
             }
         }
         /// <summary>
-        /// Tests IsSelectedInConnPack rather than a software-updates flag, so it returns exactly
-        /// what ChkIEDVersnsConnPack returns for the same input.
+        /// Software updates follow the connection-pack selection, so the answer for a version
+        /// comes from ChkIEDVersnsConnPack.
         /// </summary>
         private bool ChkIEDVersnsSoftwareUpdates(IEDVersionLanguages version)
         {
-            try
-            {
-                if (version.IsSelectedInConnPack)
-                {
-                    return Helper.CheckIfIEDVersionLanguageIsSelected(this.currentConfiguration.SelectedLanguages, version);
-                }
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
+            return this.ChkIEDVersnsConnPack(version);
         }
         /// <summary>
         /// Uses the connection-pack flag and SelectedDocumentationLanguages, so it matches
@@ -374,18 +363,7 @@
         /// </summary>
         private bool ChkIEDDocSoftwareUpdates(IEDDocumentation iedDocItem)
         {
-            try
-            {
-                if (iedDocItem.IsSelectedInConnPack)
-                {
-                    return Helper.CheckIfDocumentationLanguageIsSelected(this.currentConfiguration.SelectedDocumentationLanguages, iedDocItem);
-                }
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
+            return this.ChkIEDDocConnPack(iedDocItem);
         }
         /// <summary>
         /// Uses the connection-pack flag and SelectedPreConfigurations, so it matches
@@ -393,18 +371,7 @@
         /// </summary>
         private bool ChkIEDPreConfigSoftwareUpdates(IEDPreConfiguration iedPreConfigItem)
         {
-            try
-            {
-                if (iedPreConfigItem.IsSelectedInConnPack)
-                {
-                    return Helper.CheckIfPreConfigLanguageIsSelected(this.currentConfiguration.SelectedPreConfigurations, iedPreConfigItem);
-                }
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
+            return this.ChkIEDPreConfigConnPack(iedPreConfigItem);
         }
         /// <summary>
         /// For a flagged template, the result is the global ACTTemplateDownload switch with no
@@ -412,18 +379,7 @@
         /// </summary>
         private bool ChkIEDACTTSoftwareUpdates(IEDACTTemplate iedACTTItem)
         {
-            try
-            {
-                if (iedACTTItem.IsSelectedInConnPack)
-                {
-                    return this.currentConfiguration.ACTTemplateDownload;
-                }
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
+            return this.ChkIEDACTTConnPack(iedACTTItem);
         }
         /// <summary>
         /// The recommended-updates counterpart of ChkIEDVersnsConnPack: it is gated by
@@ -507,37 +463,14 @@
         /// </summary>
         private bool ChkIEDVersnComputerSecurityUpdates(IEDVersionLanguages version)
         {
-            try
-            {
-                if (version.IsSelectedInRecommendedUpdates)
-                {
-                    return Helper.CheckIfIEDVersionLanguageIsSelected(this.currentConfiguration.SelectedLanguages, version);
-                }
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// Also identical in logic to ChkIEDVersnRecUpdates: the recommended-updates flag, then the
-        /// SelectedLanguages check.
+            return this.ChkIEDVersnRecUpdates(version);
+        }
+        /// <summary>
+        /// Also decided by ChkIEDVersnRecUpdates, like ChkIEDVersnComputerSecurityUpdates.
         /// </summary>
         private bool ChkIEDVersnComputerSecSetPackage(IEDVersionLanguages version)
         {
-            try
-            {
-                if (version.IsSelectedInRecommendedUpdates)
-                {
-                    return Helper.CheckIfIEDVersionLanguageIsSelected(this.currentConfiguration.SelectedLanguages, version);
-                }
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
+            return this.ChkIEDVersnRecUpdates(version);
         }
         /// <summary>
         /// Gated by the connection-pack flag, then checked against SelectedDocumentationLanguages.
@@ -596,42 +529,18 @@
             }
         }
         /// <summary>
-        /// Same flag and check as ChkIEDDocRecUpdates, so both give the same result for the same
-        /// item.
+        /// Documentation follows the recommended-updates rule in ChkIEDDocRecUpdates.
         /// </summary>
         private bool ChkIEDDocRecPreConfigUpdates(IEDDocumentation iedDocItem)
         {
-            try
-            {
-                if (iedDocItem.IsSelectedInRecommendedUpdates)
-                {
-                    return Helper.CheckIfDocumentationLanguageIsSelected(this.currentConfiguration.SelectedDocumentationLanguages, iedDocItem);
-                }
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// Same flag and check as ChkIEDPreConfigRecUpdates, so both give the same result for the
-        /// same item.
+            return this.ChkIEDDocRecUpdates(iedDocItem);
+        }
+        /// <summary>
+        /// Preconfigurations follow the recommended-updates rule in ChkIEDPreConfigRecUpdates.
         /// </summary>
         private bool ChkIEDPreConfigRecPreConfigUpdates(IEDPreConfiguration iedPreConfigItem)
         {
-            try
-            {
-                if (iedPreConfigItem.IsSelectedInRecommendedUpdates)
-                {
-                    return Helper.CheckIfPreConfigLanguageIsSelected(this.currentConfiguration.SelectedPreConfigurations, iedPreConfigItem);
-                }
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
+            return this.ChkIEDPreConfigRecUpdates(iedPreConfigItem);
         }
     }
 }
